The update tests judge the service only by what it hands back: an up-to-date result, a stored check time, a file with the right name and size. None of them notices which addresses the service contacts, or how often, so a check that asks the update site several times, or a start that goes online unasked, would pass. We want the tests to pin down that traffic: one manifest request per check, one installer request per download, and none while a stored check time is loaded, including on a first start with nothing stored.

The update service is a network client, yet the tests look at it only from the outside. After `CheckAsync("1.0.0")` the check test looks at `result.IsUpToDate` and then at the check time. The download test looks at the returned path, the file length and the progress reports. Nothing in between says what went over the wire, and that is the part the update site and the user's connection actually feel.

The cause sits in `NewService`. It creates its own `HttpClient` inline, with only a timeout set, and hands it straight to the service. A test gets back the service and no handle on the client, so it has nothing to ask about requests even if it wants to. Any assertion on traffic has to begin by opening that one spot.

The natural seam is the message handler under the client. `HttpClient` accepts one in its constructor, and `DelegatingHandler` lets me sit in front of an ordinary `HttpClientHandler`, note each request and pass it on untouched. The real requests still reach the shared server and the real responses still come back, so the existing assertions keep exercising the same path. The thirty-minute timeout stays on the client.

I consider counting on the server side instead, since `_server` is already there. The fixture is shared by the whole class, though, and the manifest test talks to it with its own client, so a count kept there would mix requests from several tests and need resetting. It would also mean touching `CloudStubServer`. A log per service belongs to exactly one service, which is also what lets the check test tell the first service's traffic from the restarted one's.

Replacing the network with canned responses is the other option, and I reject it. These tests are valuable because they go over real HTTP, and a fake reply would make me restate the manifest in this class. Recording while passing through gives the extra knowledge without giving that up.

For the check, I want exactly one entry, the method and address of the manifest. Take a service that fetches `latest.json` three times in one check and still reports up to date. Under the present lines `Assert.True(result.IsUpToDate)` passes and nothing objects. With the log, `Requests` holds three entries and `Assert.Single` fails. With a single fetch the log holds `GET`, a space, and the update site's address followed by `/latest.json`, and the comparison succeeds. The same single entry also rules out a check that already pulls an installer.

This does rest on the service fetching the manifest on Linux before deciding that there is no installer. The test's expectation that a check finds none suggests so, but a service that returns early for an unsupported platform would leave the log empty. That is probably not how it behaves, and it has to be confirmed when the test first runs. If it does return early, that is worth knowing, because the up-to-date answer would then say nothing about the site.

The restarted service gets its own log. It is created, asked `ShouldCheck`, told to load the stored time and asked again, and none of that should need the network. An empty log after those steps states it. With one shared log, the first service's manifest request would already be in the list, and the assertion would have to subtract it, which is harder to read and easier to get wrong.

The first start deserves its own case, because the check test always has a stored time to load. With fresh `TestServices` there should be none, so after `LoadLastCheckAsync` the one-day interval must still count as elapsed and the log must still be empty. A service that treated a missing value as the current moment would answer false there and put off its first check. This assumes each `TestServices` starts with an empty settings store, which is probably true, since every test that uses one creates and disposes its own.

For the download, name and length do not prove where the bytes come from. If the service asked for the installer twice, the second copy could simply overwrite the first: the path would still end in `TeldaNor-2.0.0-x64.msi`, the length would still be 64 KiB, and both present assertions would pass. The log would hold two entries and fail. The expected entry is built from `update.InstallerUrl`, so the test demands the address it handed over rather than a second spelling of it. The single entry also means no preliminary `HEAD` request. The service probably sends none, and if it ever starts to, the test should make that a deliberate choice.

Inside the handler, the entry is written before the request is sent. A request that then fails or is cancelled has still been attempted, and for the empty-log assertions an attempt is exactly what matters. The method is stored with the address so that a different verb on the right address does not slip through. A plain list is enough because these tests await one operation at a time. Redirects are followed inside the inner `HttpClientHandler`, so the log shows what the service asks for and not each hop. Only `SendAsync` is overridden, which fits a service whose check, load and download calls are all awaited.

I make the log a required argument of `NewService` rather than an optional one. Every caller has something to say about traffic, and a default would invite the next test to leave the question out by accident. The helper's summary has to mention the recording, since the client is no longer built quite as `Program.cs` builds it, and the opening comment should say that requests are now among the things checked. The names, sizes, progress values and check times asserted today all remain.

@@ -4,6 +4,8 @@
  * date. The check time goes to the shared settings store, so a new service knows it only after
  * LoadLastCheckAsync. The served manifest is read over HTTP to test version comparison and
  * per-platform installer paths. A download is checked for file name, size and progress values.
+ * Each service sends its requests through a log, so the tests also check which addresses it asks
+ * for and that loading the check time stays offline.
  */
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -24,20 +26,41 @@
     public async Task CheckOnLinuxFindsNoInstallerAndKeepsTheCheckTime()
     {
         using var services = new TestServices();
-        using var updates = NewService(services);
+        var requests = new RequestLog();
+        using var updates = NewService(services, requests);
 
         var result = await updates.CheckAsync("1.0.0");
 
         Assert.True(result.IsUpToDate);
+        // One check asks for the manifest once and for nothing else.
+        Assert.Equal($"GET {_server.UpdatesUrl}/latest.json", Assert.Single(requests.Requests));
         // Right after a check, a one-day interval has not yet elapsed.
         Assert.False(updates.ShouldCheck(TimeSpan.FromDays(1)));
-        using var restarted = NewService(services);
+        var restartedRequests = new RequestLog();
+        using var restarted = NewService(services, restartedRequests);
         // A new service has no check time in memory until it loads one.
         Assert.True(restarted.ShouldCheck(TimeSpan.FromDays(1)));
         await restarted.LoadLastCheckAsync();
         // The loaded time equals the one the first service stored.
         Assert.Equal(updates.LastCheckUtc, restarted.LastCheckUtc);
         Assert.False(restarted.ShouldCheck(TimeSpan.FromDays(1)));
+        // The time comes from the settings store, not from the update site.
+        Assert.Empty(restartedRequests.Requests);
+    }
+
+    [Fact]
+    public async Task FirstStartIsDueForACheckWithoutContactingTheSite()
+    {
+        using var services = new TestServices();
+        var requests = new RequestLog();
+        using var updates = NewService(services, requests);
+
+        // No check has run yet, so there is no stored time to find.
+        await updates.LoadLastCheckAsync();
+
+        Assert.True(updates.ShouldCheck(TimeSpan.FromDays(1)));
+        // Only CheckAsync and DownloadAsync may go online.
+        Assert.Empty(requests.Requests);
     }
 
     [Fact]
@@ -63,7 +86,8 @@
     public async Task DownloadWritesTheInstallerAndReportsProgress()
     {
         using var services = new TestServices();
-        using var updates = NewService(services);
+        var requests = new RequestLog();
+        using var updates = NewService(services, requests);
         var reports = new List<double>();
         var update = new AvailableUpdate
         {
@@ -75,6 +99,8 @@
         // SyncProgress appends each progress fraction to reports.
         var path = await updates.DownloadAsync(update, new SyncProgress(reports.Add));
 
+        // The installer is fetched once, from the address the update names.
+        Assert.Equal($"GET {update.InstallerUrl}", Assert.Single(requests.Requests));
         Assert.Equal("TeldaNor-2.0.0-x64.msi", Path.GetFileName(path));
         // The served installer is 64 KiB long.
         Assert.Equal(64 * 1024, new FileInfo(path).Length);
@@ -86,10 +112,11 @@
     }
 
     /// <summary>
-    /// Built as Program.cs builds it, against the stand-in's update site.
+    /// Built as Program.cs builds it, against the stand-in's update site, except that
+    /// every request the service sends is also noted in <paramref name="requests"/>.
     /// </summary>
-    private AppUpdateService NewService(TestServices services) => new(
-        new HttpClient { Timeout = TimeSpan.FromMinutes(30) },
+    private AppUpdateService NewService(TestServices services, RequestLog requests) => new(
+        new HttpClient(requests) { Timeout = TimeSpan.FromMinutes(30) },
         services.Get<IAppSettingsStore>(),
         services.Get<ILogger<AppUpdateService>>(),
         _server.UpdatesUrl,
@@ -102,4 +129,26 @@
     {
         public void Report(double value) => report(value);
     }
+
+    /// <summary>
+    /// Passes each request on unchanged and notes its method and address, in the order sent.
+    /// </summary>
+    private sealed class RequestLog : DelegatingHandler
+    {
+        private readonly List<string> _requests = new();
+
+        public RequestLog() : base(new HttpClientHandler())
+        {
+        }
+
+        public IReadOnlyList<string> Requests => _requests;
+
+        protected override Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Noted before sending, so a request that fails still counts.
+            _requests.Add($"{request.Method} {request.RequestUri}");
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
